The two full-screen filters (the normal colour filter and the reminiscence filter) can only snap on or off. When a scene moves into or out of a flashback, or a tinted filter is applied, the image appears or disappears in a single frame. That looks abrupt next to the shake and flash effects, which play over time.

Both filter calls should accept an optional fade duration in seconds, so the filter fades in or out smoothly. Calls that pass no duration must behave exactly as they do now. After a fade-out, the filter's colour and alpha must be unchanged, so the next time it is shown it looks the same as before.

Today `NormalFilter` looks up the `Image` on `FilterObj` and, when turning on, assigns the given colour and activates the object. When turning off it only deactivates it. `ReminiFilter` caches `ReminiFilterImg` but never uses it; it just calls `SetActive(flg)`. Both changes happen in one frame. `Shake` and `Flash` already work over time: `Shake` runs for `Shake_Time` and `Flash` drives a coroutine. The filters and `Sepia` are the only effects without any transition. The unused `ReminiFilterImg` cache suggests that controlling the image itself was intended.

I want an optional trailing parameter, `fadeTime`, on both methods, defaulting to 0. Zero means the current instant behaviour. The line handler calls `NormalFilter(true, tempColor)`, `NormalFilter(false)` and `ReminiFilter(true/false)`. An optional parameter after the existing ones keeps every one of those calls compiling and behaving identically. I prefer a per-call parameter over a serialized field like `Flash_Speed`. A script may want a slow fade for a flashback and an instant cut elsewhere, and a field would force one speed on every use.

The fade itself is a single private coroutine shared by both filters. It takes the object, its image, a start alpha, an end alpha, the duration, and whether to hide the object at the end. It lerps the colour's alpha with `Mathf.Lerp(from, to, t / time)`, advancing `t` by `Time.deltaTime`. The duration is then in seconds, like `Shake_Time`. It is not tied to frames the way `FlashWhite` is, which is fine for a fade whose length the caller chooses. After the loop it sets the alpha exactly to `to`. When hiding, it deactivates the object and then writes `from` back into the alpha. This keeps the existing promise in the `NormalFilter` comment that turning off keeps the last colour. The coroutine runs on this MonoBehaviour, not on the filter objects, so deactivating a filter object does not kill it.

Interruptions are the tricky part. A fade may still be running when the handler asks for the opposite state, or for the same state again. I keep a `Coroutine` handle per filter, `NormalFadeCo` and `ReminiFadeCo`. Each call stops the running fade first, much as `Flash` stops `FlashWhite` before starting a new one. Stopping midway would leave the alpha at some partial value. So whenever a fade is stopped, I put the alpha back to a remembered "full" value for that filter: `NormalFilterAlpha` and `ReminiFilterAlpha`. Both are captured from the image on first lookup. For the normal filter, the value is also updated whenever it is turned on with a new colour. The reminiscence filter is never given a colour, so its remembered alpha must come from the image as authored. Without this reset, an interrupted fade-out would leave it permanently faint.

For turning on, the normal filter still assigns the colour and activates the object as before. With a positive `fadeTime` it then starts a fade from 0 to `color.a`. The coroutine's first step runs inside `StartCoroutine`, before the frame renders, so the filter never flashes at full alpha. For turning off, a fade only makes sense if the object is currently active. So a positive `fadeTime` on an active object starts a fade from the current alpha to 0 with hiding. Otherwise it falls back to the plain `SetActive(false)`. The reminiscence filter uses the same rule in one condition: it fades only when `fadeTime > 0` and the requested state differs from `activeSelf`. When fading in it activates first. When fading out it lets the coroutine deactivate.

One example: `NormalFilter(true, c, 1f)` with `c.a = 0.5`. Under the present lines, the filter appears at alpha 0.5 immediately and the third argument does not exist. Under the new lines, the alpha is about 0.25 after half a second and exactly 0.5 after one second. A second example: the reminiscence image is authored at alpha 0.8 and the handler calls `ReminiFilter(false, 0.5f)`. The image goes from 0.8 to 0 over half a second, the object is deactivated, and the alpha is written back to 0.8. A later `ReminiFilter(true)` then shows it at 0.8 instantly, exactly as it does today.

Now an interruption case. `ReminiFilter(false, 0.5f)` is followed a quarter second later by `ReminiFilter(true)`. The running fade is stopped and the alpha is reset to 0.8. Because the object is still active, `flg` equals `activeSelf`, so it simply stays active at full alpha. Calling `NormalFilter(true, ...)` during a normal fade-out works the same way: the fade is stopped, the new colour is assigned, and the filter shows normally.

Edge cases I accept: a `fadeTime` of 0 or less takes the instant path. A colour with alpha 0 fades from 0 to 0, which is harmless. Turning the normal filter on again while it is already active, with a fade, restarts from 0 with the new colour. That reads as a fresh tint, which seems reasonable. The stored coroutine handles are not cleared when a fade completes. Stopping an already finished coroutine is harmless in Unity, though the alpha reset then rewrites a value that is probably already correct.

Nothing outside these two methods needs to change. The line handler can later pass a duration from script data, but existing calls keep today's behaviour. A test should check several things. A call without `fadeTime` toggles activity in the same frame, as now. A faded show ends at the requested alpha and a faded hide ends inactive with the alpha restored. A fade interrupted by the opposite call leaves the image at its remembered full alpha, not a partial one.

@@ -23,6 +23,11 @@
     private Image NormalFilterImg;
     public GameObject ReminiFilterObj;
     private Image ReminiFilterImg;
+    // フェード中断時に戻すアルファ値
+    private float NormalFilterAlpha;
+    private float ReminiFilterAlpha;
+    private Coroutine NormalFadeCo;
+    private Coroutine ReminiFadeCo;
 
     // Impact.csに2Dバージョンを追加した物
     public void Shake(ShakeLevel level){
@@ -90,26 +95,79 @@
         screen_over_lay.enabled = false;
     }
 
-    public void NormalFilter(bool flg, Color color = default){
+    public void NormalFilter(bool flg, Color color = default, float fadeTime = 0f){
         if(NormalFilterImg == null){
             NormalFilterImg = FilterObj.GetComponent<Image>();
+            NormalFilterAlpha = NormalFilterImg.color.a;
+        }
+
+        // 前のフェードが残っていれば止めて、アルファを戻す
+        if(NormalFadeCo != null){
+            StopCoroutine(NormalFadeCo);
+            NormalFadeCo = null;
+            Color c = NormalFilterImg.color;
+            c.a = NormalFilterAlpha;
+            NormalFilterImg.color = c;
         }
 
         // The colour changes only when the filter is turned on; turning it off keeps the last
-        // colour.
+        // colour. A positive fadeTime fades the alpha over that many seconds.
         if(flg){
             NormalFilterImg.color = color;
+            NormalFilterAlpha = color.a;
             FilterObj.SetActive(flg);
+            if(fadeTime > 0f){
+                NormalFadeCo = StartCoroutine(FadeFilter(FilterObj, NormalFilterImg, 0f, color.a, fadeTime, false));
+            }
         }else{
-            FilterObj.SetActive(flg);
+            if(fadeTime > 0f && FilterObj.activeSelf){
+                NormalFadeCo = StartCoroutine(FadeFilter(FilterObj, NormalFilterImg, NormalFilterImg.color.a, 0f, fadeTime, true));
+            }else{
+                FilterObj.SetActive(flg);
+            }
         }
     }
 
-    public void ReminiFilter(bool flg){
+    public void ReminiFilter(bool flg, float fadeTime = 0f){
         if(ReminiFilterImg == null){
             ReminiFilterImg = ReminiFilterObj.GetComponent<Image>();
+            ReminiFilterAlpha = ReminiFilterImg.color.a;
         }
 
-        ReminiFilterObj.SetActive(flg);
+        // 前のフェードが残っていれば止めて、アルファを戻す
+        if(ReminiFadeCo != null){
+            StopCoroutine(ReminiFadeCo);
+            ReminiFadeCo = null;
+            Color c = ReminiFilterImg.color;
+            c.a = ReminiFilterAlpha;
+            ReminiFilterImg.color = c;
+        }
+
+        if(fadeTime > 0f && flg != ReminiFilterObj.activeSelf){
+            ReminiFilterObj.SetActive(true);
+            ReminiFadeCo = StartCoroutine(FadeFilter(ReminiFilterObj, ReminiFilterImg, flg ? 0f : ReminiFilterAlpha, flg ? ReminiFilterAlpha : 0f, fadeTime, !flg));
+        }else{
+            ReminiFilterObj.SetActive(flg);
+        }
+    }
+
+    /// <summary>
+    /// Fades the image's alpha from "from" to "to" over "time" seconds. When hide is true the
+    /// object is deactivated at the end and the alpha is set back to "from".
+    /// </summary>
+    private IEnumerator FadeFilter(GameObject obj, Image img, float from, float to, float time, bool hide){
+        Color c = img.color;
+        for(float t=0f; t<time; t+=Time.deltaTime){
+            c.a = Mathf.Lerp(from, to, t / time);
+            img.color = c;
+            yield return null;
+        }
+        c.a = to;
+        img.color = c;
+        if(hide){
+            obj.SetActive(false);
+            c.a = from;
+            img.color = c;
+        }
     }
 }
